A connector whose constructor declares an optional parameter cannot be loaded unless the container or the resolve parameters supply a value for it, even though the connector states its own default. Loading should use that declared default when nothing else provides a value, so connector authors can offer optional settings.

For an ordinary constructor parameter, ResolveParameter first looks for a resolve parameter whose value has exactly the required type, and otherwise goes straight to context.Resolve. It never looks at whether the ParameterInfo carries a default. A connector with int batchSize = 500 therefore depends on an int being passed in or registered. If neither is the case, context.Resolve throws, control goes to the catch block and the connector does not load. Under the new lines the same parameter yields 500.

I want the default to be the last resort, so that every connector that loads today gets the same values. The exact type match still comes first, and the container still wins whenever context.IsRegistered says it knows the type. Catching a failed Resolve and substituting the default would be shorter, but it would also hide a registered service that breaks while being built. With the registration check, that failure still comes out of context.Resolve and reaches the catch. ResolveOptional does not fit well either, because it answers with null and a separate step would still be needed to get to the declared value.

Structs need some care. For TimeSpan timeout = default, reflection reports DefaultValue as null, not as a zero TimeSpan. How the object loader treats a null in a value type position still has to be checked, so I prefer not to depend on it. A small helper builds the zero value with Activator.CreateInstance, giving TimeSpan.Zero here. For int? limit = null the same call returns null, which is the right answer. A reference type with a null default simply passes null on.

One limit remains: matching is by type, so an optional string parameter still takes the first string value among the resolve parameters before its own default is considered. A test should pin down the 500 case, a registered service winning over a null default, a registered service that fails to build still raising an error, a default struct, and a required unregistered parameter still failing. The comment on type matching also has to mention the default, since the container is no longer the final stop.

@@ -129,11 +129,18 @@
                 }
 
                 // Matching is on exact runtime type, so a parameter whose value is a subclass of
-                // the required type is not picked and the container is asked instead.
+                // the required type is not picked; the container is asked instead, and after it the
+                // default declared by the constructor.
                 NamedParameter parameter = GetParameterByType(resolveParameters, parameterInfo.ParameterType);
 
                 if (parameter != null)
                     return parameter.Value;
+
+                // Only an unregistered type falls back to the default, so a registered service that
+                // fails to build is still reported.
+                if (parameterInfo.HasDefaultValue && !context.IsRegistered(parameterInfo.ParameterType))
+                    return GetDefaultValue(parameterInfo);
+
                 return context.Resolve(parameterInfo.ParameterType, resolveParameters);
             }
             catch (Exception e)
@@ -146,6 +153,16 @@
                     string.Format(TransformRsrc.IOC_CONNECT_PARAMETER_BIND_EXCEPTION, assemblyName,
                         parameterInfo.Name, Environment.NewLine, innerE.Message));
             }
+        }
+
+        private static object GetDefaultValue(ParameterInfo parameterInfo)
+        {
+            // Reflection reports null for a struct declared with "= default", so its zero value is
+            // created here; for a nullable type CreateInstance gives null again.
+            if (parameterInfo.DefaultValue == null && parameterInfo.ParameterType.IsValueType)
+                return Activator.CreateInstance(parameterInfo.ParameterType);
+
+            return parameterInfo.DefaultValue;
         }
 
         private static NamedParameter GetParameterByType(IEnumerable<Parameter> parameters, Type parameterType)
